Supervisor decisions on leave applications produce misleading notifications. An approved withdrawal is announced as "Approved" and then normally goes on to a second notification with a blank action. Unauthorising a leave, or storing an intermediate approval with SENT set to 0, also reaches the mailing step with a blank action. Each decision should give at most one notification, worded to match what was stored, and none when there is no action to name. The rules for skipping approval stages should also stop living separately in storing and mailing, where they can drift apart. Other wording and approval results must stay as they are.

The mailing part of UpdateStatus works out what to announce on its own, after the tables are already written. It walks a long chain of tests on sStatus, sRejected, the DirectAppr setting and the approver grid to fill sAction. Only one outcome in that chain, sStatus "A", leaves the method. Everything the chain does not recognise simply falls out of the bottom, with sAction still the empty string, into the sending code that begins with the MailTemplate test.

The withdrawal case shows the fault most clearly. When sRejected is "X" and sCancelFlag is "0", the approval branch notifies straight away with "Approved", because the rows are about to be marked 'W' or deleted and the application data must still exist when the message is built. That ordering is sound. What is missing is any memory that the message went out, so the method later arrives at the mailing chain as if nobody had been told.

Take sStatus "Y", sRejected "X", sCancelFlag "0" and an ordinary supervisor. Today the early message says "Approved". The chain then tests sRejected against "1" to "4" and "Y", finds no match, and carries on with sAction "". If KeepDetails is not "1", the rows behind that second message are gone by then, so building it probably fails or yields something meaningless. A user acting with "sa" access on behalf gets "Approved" from the chain instead, which is a plain duplicate.

Under the new lines the same input sets fNoticeSent right after the early message. The mailing section still asks for an action and gets "Approved", because bApproved is true for "X", but it returns true before reaching the sending code. One message goes out, in the same wording and at the same moment as today's first one.

Other inputs end with an empty action too. Unauthorising, sStatus "U", matches nothing in the chain although its counterpart "A" is deliberately silent. An intermediate approval whose sRemarksSQL is "0" fails all four stage tests, since each demands that the value is not "0". I read that condition as meaning that the stage is not to be announced now, and SENT = 0 probably leaves it for a later alert run. Falling through with a blank action does not honour that reading, so both cases now end without a message.

There is a gap in the opposite direction as well. sRejected "X" counts as final approval, yet the chain only says "Approved" for "Y". An "X" approval whose cancel flag is not "0" therefore skips the early message and reaches the sending code with a blank action. Here silence would be wrong, because something final has been decided. Basing the wording on bApproved gives this case "Approved", which is what the stored decision means.

The deeper cause is that the decision is made twice. The approval branch turns sRejected and the approver grid into bFuture and bApproved, and the mailing chain derives much the same thing again with four conditions copied from the direct-approval block. The copied conditions agree with that block at present, but only for as long as someone keeps them in step by hand. Moving bApproved up to the method's own variables lets the mailing section read the result the approval branch actually acted on.

That leaves the direct-approval rule with a single home, IsDirectApproval. The four blocks differ only in which rows they compare, so the stage becomes an index into the grid. The stage's own approver must equal the next one, and the row after that must be blank if it exists. Stage "4" has no further row in a five-row grid, which is why the present code checks only equality there, and the length test reproduces that without a special branch.

As a check on the index arithmetic, take DirectAppr "1", sRejected "2", rows 1 and 2 both holding "E100" in column 0 and row 3 blank. The present block for "2" compares those rows, finds row 3 empty and sets bApproved. In the new method the stage index is 1, so it compares rows 1 and 2 and looks at row 3, with the same answer. If row 3 holds "E200", both versions refuse, bFuture stays true, and the action is "Verified" unless SENT is 0 or the "sa" rule applies.

The wording goes into GetNoticeAction, which returns an empty string when there is nothing to announce. Its order matters. Final approval comes first, then the "sa" on-behalf rule, and only then the deferred check. In the present chain direct approval and the "sa" rule both win over a sRemarksSQL of "0", and a stage value of "Y" ignores it altogether. Checking deferral any earlier would silence final approvals that are announced today.

I considered simply appending two more conditions to the existing chain, one for "U" and one for "X". That would cure the visible symptoms, but it leaves the copied stage rules in place, and any future status value would again slip through with a blank action. Making the empty string an explicit "send nothing" result closes that hole for codes nobody has thought of yet. I also considered dropping the early withdrawal message and relying on the later one, but the rows may be deleted by then.

An early withdrawal message that fails to send is not tried again later. Today's second pass is hardly a retry either, since it normally carries a blank action and may refer to deleted rows. UpdateStatus keeps its signature, and the skipped cases return true just as "A" does now. The page's callers stop only when it returns false, so records whose message is skipped still count as handled.

One assumption deserves checking before release: whether the mail code gives a blank action some meaning of its own, such as alerting the next approver. If it does, stages stored with SENT = 0 would now depend entirely on the later alert. Since the class is partial, the two new method names also have to be checked against its other parts.

Tests should pin the wording table first: "N" gives "Rejected", "A" and "U" give nothing, "Y" with stages "1" to "4" gives the four existing words, and the same stages deferred give nothing unless they are directly approved or the "sa" rule applies. For direct approval, each stage needs a matching pair, a mismatched pair and, below stage "4", a non-blank following approver. Finally, a withdrawal with cancel flag "0" should produce exactly one "Approved" message under either KeepDetails setting, and an "X" with another cancel flag should produce one as well.

@@ -3,8 +3,9 @@
  * consistent. The action can be authorise, unauthorise, approve or reject. UpdateStatus takes the
  * action code and a positional array of leave fields. It checks that the application is still
  * pending and writes the matching EMPLEAVE, LEAV_TRX and optional LEAV_TRX_BAK changes through the
- * page's shared DbConn. It then recalculates entitlement for the affected leave years and sends a
- * notification. GetVarBudget feeds that recalculation, and both methods pass their inputs to the
+ * page's shared DbConn. It then recalculates entitlement for the affected leave years and sends at
+ * most one notification, or none when the outcome has no action to name. GetVarBudget feeds that
+ * recalculation, and both methods pass their inputs to the
  * adapter through the shared objLeaveClass. GetOILBalance and GetCompany are separate lookups over
  * the same connection.
  */
@@ -34,7 +35,8 @@
         /// <summary>
         /// Returns true once the action is stored and follow-up work has run, and false at the
         /// first failed step. sStatus picks the branch: "A"/"U" authorise, "Y" approve, "N" reject.
-        /// Any other code writes nothing but still reaches recalculation and mailing. Most failure
+        /// Any other code writes nothing and notifies nobody, but still reaches recalculation. A
+        /// decision is notified at most once, and "A"/"U" are not notified at all. Most failure
         /// paths show the error with MsgBox and call CloseDB before returning false. The employee
         /// lookup and the ApproveLieuInPrior check return false without doing either.
         /// </summary>
@@ -75,7 +77,7 @@
             string sCommentsSQL = string.Empty;
             // Written unquoted into the SENT column, so the SQL gets SENT = null unless one of the
             // alert rules below switches it to 0. The mailing section reads it again, so its final
-            // value also decides which notification text is used.
+            // value also decides whether an intermediate stage is notified at once.
             string sRemarksSQL = "null";
 
             string sEmpHiredDate = string.Empty;
@@ -86,6 +88,10 @@
             bool fSuccess = false;
             bool fCancelStatus = false;
             bool fWithdraw = false;
+            // Both are set by the approval branch and read by the mailing section: bApproved on
+            // final approval, fNoticeSent once a withdrawal has been notified.
+            bool bApproved = false;
+            bool fNoticeSent = false;
             #endregion
 
             #region Retrieve Hired Date Info
@@ -290,7 +296,6 @@
                 }
 
                 bool bFuture = false;
-                bool bApproved = false;
 
                 // Stage values "1"–"4" mean the application moves on to the next approver. "Y" and
                 // "X" mean final approval. Any other value sets neither flag, so only SetApprover
@@ -303,48 +308,11 @@
                 if (sCancelFlag != "")
                     fCancelStatus = true;
 
-                // Direct approval skips the remaining stages when the next approver in column 0 is
-                // the same person as the current one and the stage after that is empty. For
-                // example, with sRejected "2", rows 1 and 2 equal, and row 3 blank, the
-                // application is approved outright. At stage "4" only the equality of rows 3 and 4
-                // is checked.
-                if (ELeaveSession.DirectAppr == "1")
-                {
-                    if (sRejected == "1")
-                    {
-                        if (sarrApprover[0, 0] == sarrApprover[1, 0] && sarrApprover[2, 0] == "")
-                        {
-                            bFuture = false;
-                            bApproved = true;
-                        }
-                    }
-
-                    if (sRejected == "2")
-                    {
-                        if (sarrApprover[1, 0] == sarrApprover[2, 0] && sarrApprover[3, 0] == "")
-                        {
-                            bFuture = false;
-                            bApproved = true;
-                        }
-                    }
-
-                    if (sRejected == "3")
-                    {
-                        if (sarrApprover[2, 0] == sarrApprover[3, 0] && sarrApprover[4, 0] == "")
-                        {
-                            bFuture = false;
-                            bApproved = true;
-                        }
-                    }
-
-                    if (sRejected == "4")
-                    {
-                        if (sarrApprover[3, 0] == sarrApprover[4, 0])
-                        {
-                            bFuture = false;
-                            bApproved = true;
-                        }
-                    }
+                // Direct approval turns an intermediate stage into the final one.
+                if (IsDirectApproval(sRejected, sarrApprover))
+                {
+                    bFuture = false;
+                    bApproved = true;
                 }
 
                 // The approver record is written before any EMPLEAVE or LEAV_TRX change, so a
@@ -387,7 +355,8 @@
                     {
                         // Sets up the notification for the case where sRejected is "X" and the
                         // cancel flag is "0". It is sent before the rows are changed or deleted,
-                        // while the application data still exists.
+                        // while the application data still exists, and it is the only notification
+                        // this case gets.
                         if (sRejected == "X" && sCancelFlag == "0")
                         {
                             if (ELeaveSession.MailTemplate == "1")
@@ -410,6 +379,10 @@
                             else
                                 NotifyWithEMail(sEmpNo, "Approved", sItemID, fCancelStatus);
 
+                            // Keeps the mailing section from notifying the withdrawal again once
+                            // its rows have been changed or deleted.
+                            fNoticeSent = true;
+
                             // With KeepDetails "1", the rows are kept and marked 'W' with the
                             // cancel flag cleared. Otherwise they are deleted from both tables.
                             // The column is spelled APRROVED as it stands in the EMPLEAVE
@@ -759,31 +732,13 @@
                     return true;
 
                 #region Mailing
-                // The first four tests repeat the direct-approval rules above, so a skipped stage
-                // is reported as "Approved".
-                if (sStatus == "Y" && ELeaveSession.DirectAppr == "1" && sRejected == "1" && sarrApprover[0, 0] == sarrApprover[1, 0] && sarrApprover[2, 0] == "")
-                    sAction = "Approved";
-                else if (sStatus == "Y" && ELeaveSession.DirectAppr == "1" && sRejected == "2" && sarrApprover[1, 0] == sarrApprover[2, 0] && sarrApprover[3, 0] == "")
-                    sAction = "Approved";
-                else if (sStatus == "Y" && ELeaveSession.DirectAppr == "1" && sRejected == "3" && sarrApprover[2, 0] == sarrApprover[3, 0] && sarrApprover[4, 0] == "")
-                    sAction = "Approved";
-                else if (sStatus == "Y" && ELeaveSession.DirectAppr == "1" && sRejected == "4" && sarrApprover[3, 0] == sarrApprover[4, 0])
-                    sAction = "Approved";
-                else if (sStatus == "Y" && ELeaveSession.SaAppBehalf.Contains(LoginSession.EmpNo) && LoginSession.ELeaveAccess == "sa")
-                    sAction = "Approved";
-                else if (sStatus == "Y" && sRejected == "1" && sRemarksSQL != "0")
-                    sAction = "Recommended";
-                else if (sStatus == "Y" && sRejected == "2" && sRemarksSQL != "0")
-                    sAction = "Verified";
-                else if (sStatus == "Y" && sRejected == "3" && sRemarksSQL != "0")
-                    sAction = "Endorsed";
-                else if (sStatus == "Y" && sRejected == "4" && sRemarksSQL != "0")
-                    sAction = "Finalized";
-                else if (sStatus == "Y" && sRejected == "Y")
-                    sAction = "Approved";
-                else if (sStatus == "N")
-                    sAction = "Rejected";
-                else if (sStatus == "A")
+                // bApproved carries the decision the approval branch acted on, so a skipped stage
+                // is reported as "Approved" without testing the approvers again.
+                sAction = GetNoticeAction(sStatus, sRejected, bApproved, sRemarksSQL == "0");
+
+                // Nothing is sent when the withdrawal was already notified above, or when the
+                // outcome has no action to name.
+                if (fNoticeSent || sAction == "")
                     return true;
 
                 if (ELeaveSession.MailTemplate == "1")
@@ -813,6 +768,68 @@
                 #endregion
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when DirectAppr is "1" and the approval at stage sRejected ("1" to "4")
+        /// also settles the remaining stages. That is so when the next approver in column 0 is the
+        /// same person as the current one and the stage after that is empty. For example, with
+        /// sRejected "2", rows 1 and 2 equal, and row 3 blank, the application is approved
+        /// outright. At stage "4" only the equality of rows 3 and 4 is checked, as no row follows.
+        /// </summary>
+        private bool IsDirectApproval(string sRejected, string[,] sarrApprover)
+        {
+            if (ELeaveSession.DirectAppr != "1")
+                return false;
+
+            // The position in this list is also the grid row of the stage's own approver.
+            int iStage = Array.IndexOf(new string[] { "1", "2", "3", "4" }, sRejected);
+            if (iStage < 0)
+                return false;
+
+            if (sarrApprover[iStage, 0] != sarrApprover[iStage + 1, 0])
+                return false;
+
+            return iStage + 2 >= sarrApprover.GetLength(0) || sarrApprover[iStage + 2, 0] == "";
+        }
+
+        /// <summary>
+        /// Names the action that the notification for a stored decision reports. An empty string
+        /// means that no notification is due: for "A", "U" and unknown status codes, for unknown
+        /// stages, and for an intermediate stage when bDeferred says it was stored with SENT = 0.
+        /// Final approvals and rejections are reported whatever bDeferred is.
+        /// </summary>
+        private string GetNoticeAction(string sStatus, string sRejected, bool bApproved, bool bDeferred)
+        {
+            if (sStatus == "N")
+                return "Rejected";
+
+            if (sStatus != "Y")
+                return string.Empty;
+
+            if (bApproved)
+                return "Approved";
+
+            // An "sa" user listed in SaAppBehalf reports "Approved" at every stage.
+            if (ELeaveSession.SaAppBehalf.Contains(LoginSession.EmpNo) && LoginSession.ELeaveAccess == "sa")
+                return "Approved";
+
+            if (bDeferred)
+                return string.Empty;
+
+            switch (sRejected)
+            {
+                case "1":
+                    return "Recommended";
+                case "2":
+                    return "Verified";
+                case "3":
+                    return "Endorsed";
+                case "4":
+                    return "Finalized";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
